A Show or Hide on the respawn window can be undone by an older call that is still waiting. If the window is hidden and then shown again within 0.9 seconds, the earlier hide still switches it off. If Hide follows Show within 0.5 seconds, the show callback still runs on a window that is closing. Only the most recent Show or Hide should take effect.

Both transitions run their work through `DOVirtual.DelayedCall` and keep no handle to it. Show delays `listen` by 0.5 seconds. Hide fires the End trigger and then, 0.9 seconds later, calls `gameObject.SetActive(false)` and `onComplete`. Nothing ever cancels these pending calls, so a delayed call from an earlier transition still runs after a later one has started. The window is shown again whenever the respawn flow repeats, so a quick hide followed by a show can happen.

Two timelines show the problem. First, Hide at t=0 and Show at t=0.3. Today the hide callback fires at t=0.9, deactivates the window the player has just been shown and runs the old `onComplete`. With the fix, Show cancels the pending hide, so the window stays active. Second, Show at t=0 and Hide at t=0.2. Today `listen` runs at t=0.5 and wires the caller's handlers to a window that is fading out; at t=1.1 the window is deactivated. With the fix, Hide cancels the pending show, `listen` never runs, and only the hide completes at t=1.1.

I keep a `Tween` reference for each pending call. A helper kills both references and clears them, and Show and Hide call it before they start their own delayed call. Each callback also clears its own field when it runs, so the helper never kills a tween that has already finished. I check the fields for null myself rather than calling `Kill` on a null tween, because DOTween reports that case as invalid. Another option is to finish the superseded call at once with `Kill(true)`. That would deactivate the window at the very moment Show makes it visible, or wire up listeners just before hiding, which are the exact problems I want to remove. Plain cancelling is the right behaviour here.

One consequence is visible to callers. When a Hide is replaced by a Show, or by a second Hide, its `onComplete` is not called, because that hide never finished. Two Show calls in a row likewise run only the second `listen`. The manager probably calls Show and Hide once per cycle, so this should not affect the normal flow, but it is worth checking there. The delays stay 0.5 and 0.9 seconds, and the End trigger still fires at the start of Hide. I add a line to the Show comment saying that a later Show or Hide cancels the pending action, and a matching line to the Hide comment.

A test would call Hide and then Show before 0.9 seconds and check that the window stays active and the first `onComplete` is never called. A second test would call Show and then Hide before 0.5 seconds and check that `listen` is never called while `onComplete` is still called at 0.9 seconds. A third would let a single Show finish and check that `listen` runs exactly once.

@@ -31,6 +31,13 @@
         /// once per completed animation.
         /// </summary>
         private bool _animationDone;
+
+        /// <summary>
+        /// Delayed calls started by Show and Hide that have not run yet. A newer Show or Hide
+        /// kills them so a stale call cannot act on a window that has changed state since.
+        /// </summary>
+        private Tween _pendingShow;
+        private Tween _pendingHide;
         
         public void SetPlayerDublon(int count)
         {
@@ -69,20 +76,44 @@
         
         public override void Show(Action listen)
         {
-            // The passed action runs 0.5 seconds later instead of at once.
-            DOVirtual.DelayedCall(0.5f, listen.Invoke);
+            // The passed action runs 0.5 seconds later instead of at once, unless a later Show or
+            // Hide cancels it first.
+            KillPendingCalls();
+            _pendingShow = DOVirtual.DelayedCall(0.5f, () =>
+            {
+                _pendingShow = null;
+                listen();
+            });
         }
 
         public override void Hide(Action onComplete)
         {
+            KillPendingCalls();
             _animator.SetTrigger("End");
 
-            // Deactivation and onComplete wait 0.9 seconds after the End trigger.
-            DOVirtual.DelayedCall(0.9f, () =>
+            // Deactivation and onComplete wait 0.9 seconds after the End trigger, unless a later
+            // Show or Hide cancels them first.
+            _pendingHide = DOVirtual.DelayedCall(0.9f, () =>
             {
+                _pendingHide = null;
                 gameObject.SetActive(false);
                 onComplete();
             });
+        }
+
+        private void KillPendingCalls()
+        {
+            if (_pendingShow != null)
+            {
+                _pendingShow.Kill();
+                _pendingShow = null;
+            }
+
+            if (_pendingHide != null)
+            {
+                _pendingHide.Kill();
+                _pendingHide = null;
+            }
         }
 
         public void Listen(Action onVideo, Action onDublon, Action onNewGame, Action onBank)
